When a fast task configuration is loaded, values can come from the wrong place. If the configuration element holds a child we do not know, such as an extra block from another version, a Period or FastTaskSubroutine buried inside that block overwrites the configuration's own value. A nested element with the same name as the configuration element also ends the load early, so later settings are lost.

Loading should take only the configuration's own direct children and ignore everything inside unknown ones. Unknown content must still not fail a load, and the saved format must stay as it is.

ReadXml walks the configuration element as a flat stream of nodes. It remembers the element's name in endNode, then loops until it meets an end tag with that name. Every start tag on the way goes through a switch on reader.Name: Period and FastTaskSubroutine are read into the item, and anything else gets a single reader.Read. Nothing in the loop knows how deep the reader is, and that is the cause of both faults.

The first fault sits in the default case. A single Read on an unknown start tag steps into that element rather than over it, so its children come through the same switch as if they belonged to the configuration. Take a FastTaskConfiguration element with a Period of 5, followed by an unknown Extension element that itself contains a Period of 99. Today the loop reads 5, steps into Extension, meets the inner Period and assigns again, so the item ends with 99. The result is plausible and silent, which makes it worse than a failed load.

The second fault is in the loop condition. The comment above it claims that comparing the name keeps nested tags from ending the loop too early, but this holds only for nested tags with a different name. Suppose an unknown Previous element wraps an older FastTaskConfiguration with a Period of 20, and the outer element's own Period of 5 comes after it. The loop picks up 20, stops at the inner end tag and never reaches 5. The reader is also left in the middle of the outer element, which is a poor place to hand it back to whoever reads next.

Both faults go away if the loop works with the element's depth. XmlReader reports the same Depth for a start tag and its matching end tag, so I record the depth on entry and stop at an end tag at that depth. A nested element of the same name is always deeper and cannot match. Unknown children are passed over with reader.Skip, which moves beyond the whole subtree. In the first example the item then keeps 5, because Extension is left behind in one step. In the second, Previous is skipped and the outer Period gives 5.

One option is to keep the name comparison and count nested openings of the same name by hand. That duplicates what Depth already offers and does nothing for the first fault. Another is to keep stepping node by node and test the depth before each assignment. That works, but it leaves unknown content flowing through a switch that has no business seeing it. Skipping the subtree says directly what is meant.

The own start tag needs care once Skip is in play. At present it passes through the default case like any unknown name, and the single Read there moves the reader inside. With Skip in that place, the whole configuration would be thrown away. So the loop has to begin after the start tag: I take the depth, read once, and only then start looking at children. If the element has separate start and end tags with nothing between them, that read lands on the end tag at the recorded depth and the loop body never runs.

There is also a quieter case to preserve. A reader that has not been advanced yet has an empty Name, so today no end tag ever matches and the loop runs through the document, still finding the values. With depth alone, the root element would look like an unknown child and be skipped. Calling MoveToContent before the empty-element check puts such a reader on the root element, and it does nothing when the reader already stands on a start tag. For an unadvanced reader the only difference is that it finishes on the root's end tag instead of at the end of the document.

I want the handling of one child separate from the walk over the children, because the two have different duties: the walk decides where the configuration ends, and the child step decides what a name means and must move the reader forward. The calls to ReadInteger, with its fallback of 0, and to ReadString stay the same. They probably leave the reader on or just after the child's end tag; the depth check copes with either, since a child's end tag is one level deeper than ours.

The two element names appear in both ReadXml and WriteXml. Now that the reader accepts precisely the direct children that the writer produces, I tie both sides to one pair of constants so they cannot drift apart. Their values are the present strings and the write order is unchanged, so the saved format stays identical. XmlSerializerProvider registers this adapter by type for FastTaskConfiguration at v3_4, so the class name and the public overrides stay as they are too.

The one behaviour a caller could notice, beyond the two faults, is that a Period placed only inside some wrapper element is no longer picked up. That is the intended meaning, as the writer emits both values directly. Tests should pin down both examples, an unknown child placed before, between and after the known ones, an unknown self-closing child, and a write followed by a read that returns the same two values. It is also worth checking that the reader finishes on the outer end tag when a nested element shares its name.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class FastTaskConfigurationAdapter : SerializerAdapterBase<FastTaskConfiguration>
     {
+        /// <summary>Name of the child element that holds the period.</summary>
+        private const string PeriodElement = "Period";
+
+        /// <summary>Name of the child element that holds the fast task subroutine.</summary>
+        private const string SubroutineElement = "FastTaskSubroutine";
+
         /// <summary> Initializes a new instance of the <see cref="FastTaskConfigurationAdapter" /> class.</summary>
         /// <param name="provider">Serializer provider</param>
         /// <param name="managementLevelService">Management level service</param>
@@ -25,36 +31,33 @@
         /// Reads the specified XML and generates a <see cref="FastTaskConfiguration"/> object for the stream.
         /// </summary>
         /// <param name="reader">The System.Xml.XmlReader stream from which the System.Xml.Serialization.XmlSerializer containing the object is deserialized.</param>
+        /// <remarks>
+        /// Only direct children of the configuration element are read. Any other child is passed
+        /// over as a whole, whatever element names occur inside it.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
             // Each read starts from a new configuration, so elements that are absent keep the
             // constructor defaults.
             FastTaskConfiguration item = new FastTaskConfiguration();
 
+            // A reader that was not advanced yet is moved to the configuration element, because the
+            // depth taken below must be the depth of that element.
+            reader.MoveToContent();
+
             if (!reader.IsEmptyElement)
             {
-                // The loop stops at the end tag of this same element name, which keeps nested tags
-                // from ending it too early.
-                string endNode = reader.Name; 
-                while (!reader.EOF && !(reader.Name == endNode && reader.NodeType == XmlNodeType.EndElement))
+                // The end tag of this element has the same depth as its start tag, so a nested
+                // element of the same name does not end the loop.
+                int ownDepth = reader.Depth;
+
+                // Step inside first, otherwise the element itself would be taken for a child.
+                reader.Read();
+                while (!reader.EOF && !(reader.Depth == ownDepth && reader.NodeType == XmlNodeType.EndElement))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        switch (reader.Name)
-                        {
-                           case "Period":
-                                // A period that is missing or not a number becomes 0.
-                                item.Period = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                                break;
-                           case "FastTaskSubroutine":
-                                item.FastTaskSubroutine = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            default:  
-                                // Unknown children are skipped node by node, so extra fields from
-                                // other versions do not fail the load.
-                                reader.Read();
-                                break;
-                        }
+                        ReadOwnChild(reader, item);
                     }
                     else
                     {
@@ -83,8 +86,32 @@
             {
                 // Nothing is written for a null Value, so reading it back gives a default
                 // configuration, not null.
-                ReadWriteXmlHelper.WriteInteger(writer, "Period", this.Value.Period);
-                ReadWriteXmlHelper.WriteString(writer, "FastTaskSubroutine", this.Value.FastTaskSubroutine);
+                ReadWriteXmlHelper.WriteInteger(writer, PeriodElement, this.Value.Period);
+                ReadWriteXmlHelper.WriteString(writer, SubroutineElement, this.Value.FastTaskSubroutine);
+            }
+        }
+
+        /// <summary>
+        /// Reads one direct child of the configuration element and moves the reader on.
+        /// </summary>
+        /// <param name="reader">The reader, standing on the start tag of the child.</param>
+        /// <param name="item">The configuration that receives the value.</param>
+        private static void ReadOwnChild(XmlReader reader, FastTaskConfiguration item)
+        {
+            switch (reader.Name)
+            {
+                case PeriodElement:
+                    // A period that is missing or not a number becomes 0.
+                    item.Period = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                    break;
+                case SubroutineElement:
+                    item.FastTaskSubroutine = ReadWriteXmlHelper.ReadString(reader);
+                    break;
+                default:
+                    // Unknown children are skipped with all their content, so extra fields from
+                    // other versions neither fail the load nor replace the values read here.
+                    reader.Skip();
+                    break;
             }
         }
     }
